The DMZ wizard builds the same context error message twice: once in the constructor and once in the Apply handler. The two are letter-for-letter copies of a multi-line string.Format, so any change to the message format has to be made twice. The Apply handler also makes DMZAndClient win over OnlyClient only through the order of two independent assignments, which is easy to break when someone touches it. I want one place that formats the error message and one place that decides which option the controls express. The messages and the chosen result must stay exactly as they are today.

Both catch blocks in the window build `errMsg` with an identical `string.Format` call. It joins the executing assembly's module name, the declaring type's name, the current method's name and the exception message into "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}". The constructor wraps that text in a new exception and rethrows it. The click handler passes it to `Logging.WriteError`. The formatting is the same in both and the actions afterwards differ, so only the formatting should be shared. The rethrow and the logging stay at their own call sites.

A shared formatter has one trap. Each copy calls `System.Reflection.MethodBase.GetCurrentMethod()` inline. If that call moved into a helper, it would report the helper's own name instead of ".ctor" or "btnApply_Click". So the helper takes the `MethodBase` as a parameter, and each caller passes `MethodBase.GetCurrentMethod()` from its own body. That keeps the method and class names in the message exactly what they are now. The file already has `using System.Reflection;`, so the short `MethodBase` name is enough and no import changes. `GetCurrentMethod` inside a constructor returns a `ConstructorInfo`, which is a `MethodBase`, so the parameter type fits both callers. The helper can be static because it reads no instance state.

The second awkward spot is in `btnApply_Click`. It tests `optOnlyClient` and assigns OnlyClient. Then it tests `optDMZ` and assigns DMZAndClient, overwriting the first value. The precedence rule, that DMZAndClient wins when both are checked, lives only in the order of two unrelated statements and a comment explaining that order. I would rather have a small method that reads the two controls and returns the option they express. It would test `optDMZ` first and return immediately, so the precedence is visible in the control flow and not in an overwrite.

That method has to return something when neither control is checked. The natural answer is `DMZWizardOption.Unkonwn`, the same value the constructor writes. But today "neither checked" means no assignment happens at all. The click handler must not turn that into an unconditional write. If it did, a value set on the `UILogic` object between construction and Apply would be clobbered, because the object is reachable through the public `UILogic` property. So the handler assigns only when the returned option is not `Unkonwn`. That reproduces the current end state exactly: the value is untouched when nothing is selected, and is set to the selected option otherwise.

A small difference remains. When both options are checked, the old code wrote OnlyClient and then DMZAndClient, two writes. The new code writes DMZAndClient once. The end state is identical. Only a setter with side effects could tell the two apart. `DMZWizard` on `UILogic` is probably a plain property, since the caller reads it back and compares it with `DMZWizardOption.DMZAndClient`, but that is worth checking before relying on it.

Some examples. With `optDMZ.IsChecked` true and `optOnlyClient.IsChecked` false, the old handler skips the first branch and assigns DMZAndClient in the second. The new selector returns DMZAndClient, which is not Unkonwn, so it is assigned and the window closes. With both `IsChecked` values null, the old handler assigns nothing and `UILogic.DMZWizard` stays Unkonwn from the constructor reset. The new selector returns Unkonwn, the guard skips the assignment, and the value stays Unkonwn. With only `optOnlyClient` true, both versions end with OnlyClient.

The nullable comparison matters. `IsChecked` is `bool?`, and the existing `== true` comparisons treat null and false alike. The selector keeps those same comparisons. I am moving the comment that explains this, and the comment about DMZAndClient winning, onto the selector, since that is where the behaviour now lives. The remaining comment in the handler explains why Unkonwn is left unassigned. The comments in the two catch blocks about rethrowing and logging stay true unchanged. The file header still correctly describes Apply as mapping the two controls onto `DMZWizardOption` values before closing.

Error handling in the handler is unchanged. If anything before `Close()` throws, the catch formats the message through the helper and logs it, and the window stays open. In the constructor, a failure in `InitializeComponent`, in `SharedConfigInfos.ClientBrush` or in the reset is still wrapped with the same text and rethrown. The caller's `new DMZWizard(this)` and its later comparison against `DMZWizardOption.DMZAndClient` see the same results. No public name changes: the `UILogic` property and the constructor signature stay as they are.

A test should cover the four combinations of the two check states and assert the resulting `UILogic.DMZWizard`: both checked gives DMZAndClient, only DMZ gives DMZAndClient, only client gives OnlyClient, neither leaves the prior value. It should also cover a case where the value is set to something else after construction and Apply runs with nothing checked; that value must survive. For the message helper, a test that forces a failure in each path should check that the method part reads ".ctor" for the constructor and "btnApply_Click" for the handler, and that the class part reads "DMZWizard". That catches any regression where the reflection call slips into the helper.

@@ -38,12 +38,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg = string.Format(
-                    "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                    Assembly.GetExecutingAssembly().ManifestModule.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ex.Message);
+                string errMsg = BuildErrorMessage(MethodBase.GetCurrentMethod(), ex);
 
                 // Constructor failures are wrapped with context and rethrown, so the caller can't
                 // get a half-built window, unlike the click handler, which only logs.
@@ -51,30 +46,47 @@
             }
         }
 
+        // Builds the context message shared by the constructor and the click handler. The caller
+        // passes its own MethodBase, because calling GetCurrentMethod here would name this helper.
+        private static string BuildErrorMessage(MethodBase method, Exception ex)
+        {
+            return string.Format(
+                "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                Assembly.GetExecutingAssembly().ManifestModule.Name,
+                method.DeclaringType.Name,
+                method.Name,
+                ex.Message);
+        }
+
+        // Reads the two option controls. IsChecked is a nullable bool, so comparing with true
+        // treats both null and false as not selected. optDMZ is tested first, so if both options
+        // were checked DMZAndClient wins; if neither is checked the result is Unkonwn.
+        private DMZWizardOption GetSelectedOption()
+        {
+            if (optDMZ.IsChecked == true)
+                return DMZWizardOption.DMZAndClient;
+
+            if (optOnlyClient.IsChecked == true)
+                return DMZWizardOption.OnlyClient;
+
+            return DMZWizardOption.Unkonwn;
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // IsChecked is a nullable bool, so comparing with true treats both null and false
-                // as not selected.
-                if (optOnlyClient.IsChecked == true)
-                    this.UILogic.DMZWizard = DMZWizardOption.OnlyClient;
-
-                // This check comes second, so if both options were checked DMZAndClient wins. If
-                // neither is checked, the value stays Unkonwn.
-                if (optDMZ.IsChecked == true)
-                    this.UILogic.DMZWizard = DMZWizardOption.DMZAndClient;
+                // Unkonwn means nothing was selected; in that case the value already on UILogic
+                // is left untouched, which is Unkonwn after the constructor reset.
+                DMZWizardOption selected = GetSelectedOption();
+                if (selected != DMZWizardOption.Unkonwn)
+                    this.UILogic.DMZWizard = selected;
 
                 Close();
             }
             catch (Exception ex)
             {
-                string errMsg = string.Format(
-                    "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                    Assembly.GetExecutingAssembly().ManifestModule.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ex.Message);
+                string errMsg = BuildErrorMessage(MethodBase.GetCurrentMethod(), ex);
 
                 // If an exception is thrown before Close, the error is logged and the window stays
                 // open.
